GetAudioFeature and SetAudioFeature can return true when the device has refused the request. GetAudioFeature returns the raw call result even when ErrorInfo reports an error, so a caller can get true while the properties were never refreshed. SetAudioFeature never looks at ErrorInfo at all, so a rejected write looks like a success.

Both methods should return true only when the device call succeeds and ErrorInfo reports no error. Callers, and tests that assert on the return value, need to rely on it to know whether the settings were really read or applied.

Both methods box a CUI_AUDIO_FEATURE_INFO into an object local and pass it by ref to the device. GetAudioFeature then casts obj1 back and copies the fields into the properties, but only when bSuccess is true and obj.ErrorInfo.ErrorOccured is 0. The comment above that check says the return value is still the call's own result. So when GetDeviceData returns true but ErrorOccured is nonzero, the properties keep their old values and the method still returns true. A caller that trusts the return value cannot tell a real read from a stale one.

SetAudioFeature is worse. It assigns the result of PutDeviceData to bSuccess and returns it, and never reads obj1 back. Any error the device records in ErrorInfo on the write path is dropped, so a rejected configuration is reported as applied. The read path already treats ErrorInfo as the device's verdict on the request, so the write path probably fills it the same way.

Take a device that answers true from the call but sets ErrorOccured to 1. Today a fresh AudioFeatures calling GetAudioFeature returns true, and AudioConfig, AudioPriority and NumAudioDisplays stay at 0. Under the new lines it returns false and the properties still stay at 0, so the result now matches the state. For SetAudioFeature with AudioConfig 2 and NumAudioDisplays 2 against the same device, today's result is true and the new result is false. When ErrorOccured is 0, both methods return true exactly as before.

For the read path I keep the existing guarded copy and put a small step in front of it. If the call succeeded but ErrorInfo reports an error, bSuccess becomes false, and the copy then runs under plain bSuccess. I considered returning early, but both methods are written with a single return at the end, and one flag keeps them alike. The old comment stating that the return value is the call's own result becomes false, so I rewrite it to say the return value now tells whether the properties were refreshed.

For the write path I read the reply back the same way the read path does: cast obj1 to CUI_AUDIO_FEATURE_INFO into obj, then fold ErrorOccured == 0 into bSuccess. I do this only when the call itself returned true. That way a failed call keeps its false result, and the cast only runs on a buffer the device claims to have handled.

I could instead have thrown on a device error. That would change the contract for every existing caller, and both methods already signal failure through their bool, including the null-instance case. So false is the natural way to report it. I also add short doc comments on both public methods describing exactly when they return true, since the whole point is that callers can rely on that value.

Some edge cases I leave alone. The cast in the write path carries the same assumption the read path already makes, that the device hands back a boxed CUI_AUDIO_FEATURE_INFO. SetAudioFeature still does not call Init, and the fresh value's ErrorInfo is probably zeroed by default, so any nonzero value after the call must come from the device. The topology loop and its bound on NumAudioDisplays are untouched; this change is only about what the two results mean.

A test should pin down the round trip in the feature tests. Set returns true, Get returns true, and the values written come back, including the zeroed third topology slot. That behaviour is unchanged when the device reports no error. If a test double for IgfxDev can be arranged that answers true but sets ErrorOccured, it should assert that both methods return false and that GetAudioFeature leaves earlier property values intact.

@@ -85,6 +85,10 @@
         }
 
         #region Public-api
+        /// <summary>
+        /// Writes the current settings to the device. Returns true only when PutDeviceData
+        /// succeeds and the device reports no error in ErrorInfo.
+        /// </summary>
         public bool SetAudioFeature()
         {
             bool bSuccess = false;
@@ -112,11 +116,24 @@
                 // object.
                 Object obj1 = obj;
                 bSuccess = IGFXDev.PutDeviceData(Utils.Audio_Features_GUID, ref obj1);
+                // The call may replace the boxed value with the device's reply, so ErrorInfo is
+                // read back through obj1; a write the device rejects is reported as a failure
+                // even when the call itself succeeds.
+                if (bSuccess)
+                {
+                    obj = (Utils.CUI_AUDIO_FEATURE_INFO)obj1;
+                    bSuccess = (obj.ErrorInfo.ErrorOccured == 0);
+                }
 
             }
             return bSuccess;
         }
 
+        /// <summary>
+        /// Reads the settings from the device into the properties. Returns true only when
+        /// GetDeviceData succeeds and the device reports no error in ErrorInfo; otherwise the
+        /// properties keep their earlier values.
+        /// </summary>
         public bool GetAudioFeature()
         {
             bool bSuccess = false;
@@ -135,9 +152,13 @@
                 // rather than the original local.
                 obj = (Utils.CUI_AUDIO_FEATURE_INFO)obj1;
                 // Properties change only when the call succeeds and ErrorInfo reports no error;
-                // otherwise they keep their earlier values, while the return value is still the
-                // call's own result.
-                if (bSuccess && (obj.ErrorInfo.ErrorOccured == 0))
+                // when ErrorInfo reports an error the method returns false as well, so the
+                // return value always tells whether the properties were refreshed.
+                if (bSuccess && (obj.ErrorInfo.ErrorOccured != 0))
+                {
+                    bSuccess = false;
+                }
+                if (bSuccess)
                 {
 
                     this.AudioWtVideo = obj.bAudioWtVideo;
